The recommend action is harder to read than its job requires. The body that calls the directory service also fills in the whole request, field by field, with long comments in between. Each failure case only adds a panel message, and the reader has to follow the nested blocks down to the end of the method to learn that an empty response is returned. Please simplify this so that the action reads as a short sequence of steps and each failure case shows its own outcome. Messages, message types, request contents and results must stay exactly as they are.

RecommendInternal currently does two jobs in one body. It decides what happens to a submitted recommendation, and it also maps the model and the user context onto a ReceiveRecommendationRequestMessage. The mapping sits inside the using block of the DirectoryServiceClient and takes thirteen lines, most of them comments, between the creation of the client and the call to ReceiveRecommendation. That pushes the service call away from the block that opens the client, although the two belong together.

The second problem is how failures end. Three branches call AddMessageToPanel: one for an error from the service, one for a missing text and one for the user's own company. None of them returns anything itself. All three fall through one or more closing braces to a single return of a new EmptyResult at the bottom. The pairing of a message with an empty response is therefore a rule of the method, but no branch states it, and a statement placed before that last return would silently apply to all three.

I want to move the mapping into a private method, CreateRecommendationRequest, and the pairing into another, EmptyResultWithMessage. The first reads the same Model and CurrentUserContext members as today, so it needs no parameters. The second takes the message type and the text, calls AddMessageToPanel and returns the EmptyResult. Each failure branch then returns the result of that call, and the shared return at the end has no purpose any more. It has to go, because no path reaches it once every branch returns.

The obvious alternative is to turn the nested checks into guard clauses at the top. That would flatten the method further, but it would re-indent nearly everything in it and bury the real simplification in whitespace changes. With the mapping gone and the outcomes explicit, the remaining nesting is easy enough to follow. I also considered an object initializer for the request, but the individual assignments carry comments worth keeping, so I leave them as statements.

Two of those comments need care when they move. One says the text passes "the empty check above", and the other says the target was already compared with the current company "above". In a separate method, neither check is above any longer. The new comment on the target names RecommendInternal as the place that rejects the current company, which also records a precondition for anyone who calls the method from elsewhere. The comment on the text keeps the fact that String.IsNullOrEmpty lets whitespace through.

Order matters a little here. The request is still created inside the using block, after the client, and its four properties are assigned in the same sequence. If the request constructor or a Model property threw, the client would be disposed just as it is now. Both new methods are private, so MVC does not expose them as actions, and the signature of RecommendInternal does not change.

Take a service response whose ErrorMessage is "Timeout". Today the branch adds an Error message made of RecommendationErrorNotSaved, two line breaks and "Timeout", then falls through to the EmptyResult. With the new code the same string and type go through EmptyResultWithMessage, and the branch returns the EmptyResult directly. For a text of three spaces, request.Message is those three spaces before and after, because nothing trims them. With no text at all, the Warning with RecommendationTextNotFilled appears and the response is empty in both versions.

A test should pin down the three failure outcomes, each with its message type, its text and an EmptyResult, since those are the paths whose return statement moves. It should also check that a request carries the entered text, the current company and user as source, and the model's company as target. The client is constructed directly in the method, so a test of the request probably needs a stubbed service endpoint. The compiler covers one more risk by itself: if a branch lacked a return, the method would not build.

@@ -66,19 +66,7 @@
                     using (var client = new DirectoryServiceClient())
                     {
                         //Create request
-                        var request = new ReceiveRecommendationRequestMessage(CurrentUserContext);
-                        // The service receives only the trimmed-free raw text; a text of only
-                        // spaces passes the empty check above, since String.IsNullOrEmpty does not
-                        // reject whitespace.
-                        request.Message = Model.Text.Value;
-                        // Source company and user come from the signed-in context, never from the
-                        // form, so the recommendation is always sent as the current user's own
-                        // company.
-                        request.SourceCompanyCode = CurrentUserContext.CurrentCompanyCode;
-                        request.SourceUserCode = CurrentUserContext.UserCode;
-                        // The target is the same company code already compared against the current
-                        // company above, so it can never equal the source company here.
-                        request.TargetCompanyCode = Model.CompanyCode.Value;
+                        var request = CreateRecommendationRequest();
 
                         //Call service
                         var response = client.ReceiveRecommendation(request);
@@ -92,29 +80,56 @@
                         else
                         {
                             //Add message
-                            AddMessageToPanel(MessageType.Error, DirectorySentences.CompanyProfiles.RecommendationErrorNotSaved.Value + "<br/><br/>" + response.ErrorMessage);
+                            return EmptyResultWithMessage(MessageType.Error, DirectorySentences.CompanyProfiles.RecommendationErrorNotSaved.Value + "<br/><br/>" + response.ErrorMessage);
                         }
                     }
                 }
                 else
                 {
                     //Add message
-                    AddMessageToPanel(MessageType.Warning, DirectorySentences.CompanyProfiles.RecommendationTextNotFilled.Value);
+                    return EmptyResultWithMessage(MessageType.Warning, DirectorySentences.CompanyProfiles.RecommendationTextNotFilled.Value);
                 }
             }
             else
             {
                 //Add message
-                AddMessageToPanel(MessageType.Warning, DirectorySentences.CompanyProfiles.RecommendationOwnCompany.Value);
+                return EmptyResultWithMessage(MessageType.Warning, DirectorySentences.CompanyProfiles.RecommendationOwnCompany.Value);
             }
-
-            //Just return empty response
-            return new EmptyResult();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the service request for the entered recommendation.
+        /// </summary>
+        private ReceiveRecommendationRequestMessage CreateRecommendationRequest()
+        {
+            var request = new ReceiveRecommendationRequestMessage(CurrentUserContext);
+            // The raw text is sent untrimmed. A text of only spaces can get here, since
+            // String.IsNullOrEmpty does not reject whitespace.
+            request.Message = Model.Text.Value;
+            // Source company and user come from the signed-in context, never from the form, so
+            // the recommendation is always sent as the current user's own company.
+            request.SourceCompanyCode = CurrentUserContext.CurrentCompanyCode;
+            request.SourceUserCode = CurrentUserContext.UserCode;
+            // RecommendInternal rejects the current company before it calls this method, so the
+            // target can never equal the source company here.
+            request.TargetCompanyCode = Model.CompanyCode.Value;
+            return request;
+        }
+
+        /// <summary>
+        /// Adds a message to the panel and returns an empty response.
+        /// </summary>
+        /// <param name="messageType">The message type.</param>
+        /// <param name="message">The message text.</param>
+        private ActionResult EmptyResultWithMessage(MessageType messageType, string message)
+        {
+            AddMessageToPanel(messageType, message);
+            return new EmptyResult();
+        }
 
         /// <summary>
         /// Gets the default message.
